The width and height sizing in the text fitter spells out its upper and lower limits as nested hand-written comparisons, repeated for each axis, so a simple clamp is hard to read and easy to get wrong on one side only. Make both axes short and alike, with every resulting size unchanged.

For each axis the code takes the preferred size of the label, caps it at the label's own rect when the text wraps or truncates, adds parentFrameDelta, and raises the result to minSize unless that component is -1. The cap alone is a block holding a local textRect, an inner if with its own braces, and an assignment that reads the same rect a second time. Width and height each carry a full copy, so the rule, a minimum followed by a maximum, is buried under its own scaffolding.

I want to state those limits directly with Mathf.Min and Mathf.Max. The label is a Text, so its rectTransform property already gives the RectTransform that GetComponent looks up, and the local is no longer needed. One shared method for both axes is the other option, but it would need the axis, the overflow decision, the delta and the minimum passed in, while the two overflow checks use different enums. With the limits reduced to one line each, the two short blocks read more easily than such a call.

The -1 check on minSize has to stay. It is tempting to let the maximum absorb it, but a preferred width of 10 with a delta of -15 gives -5 today when no minimum is set, and an unguarded maximum would turn that into -1. The order also matters: the cap applies before the delta and the minimum after it. When the two compared values are equal, either form gives the same number.

Take wrapping text with a preferred width of 300, a rect width of 200 and a delta of 20. Both forms give 220 with minSize.x at -1, and 250 with minSize.x at 250. For truncated text with a preferred height of 30, a rect height of 50 and a delta of 10, both give 40. A test should pin down these cases and the negative one on each axis. Callers that pass chat text, prices or nicknames to SetText need no change.

@@ -84,16 +84,10 @@
                 float preferWidth = text.preferredWidth;
                 //指定大小时不能取大于  指定大小的值
                 if (text.horizontalOverflow == HorizontalWrapMode.Wrap)
-                {
-                    RectTransform textRect = text.GetComponent<RectTransform>();
-                    if (preferWidth > textRect.rect.width)
-                    {
-                        preferWidth = textRect.rect.width;
-                    }
-                }
+                    preferWidth = Mathf.Min(preferWidth, text.rectTransform.rect.width);
                 float SizeX = preferWidth + parentFrameDelta.x;
-                if (minSize.x != -1 && minSize.x > SizeX)
-                    SizeX = minSize.x;
+                if (minSize.x != -1)
+                    SizeX = Mathf.Max(SizeX, minSize.x);
                 parentFrame.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, SizeX);
             }
             if (parentFrameDelta.y != -1)
@@ -101,16 +95,10 @@
                 float prefereHeight = text.preferredHeight;
                 //指定大小时不能取大于  指定大小的值
                 if (text.verticalOverflow == VerticalWrapMode.Truncate)
-                {
-                    RectTransform textRect = text.GetComponent<RectTransform>();
-                    if (prefereHeight > textRect.rect.height)
-                    {
-                        prefereHeight = textRect.rect.height;
-                    }
-                }
+                    prefereHeight = Mathf.Min(prefereHeight, text.rectTransform.rect.height);
                 float SizeY = prefereHeight + parentFrameDelta.y;
-                if (minSize.y != -1 && minSize.y > SizeY)
-                    SizeY = minSize.y;
+                if (minSize.y != -1)
+                    SizeY = Mathf.Max(SizeY, minSize.y);
                 parentFrame.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, SizeY);
             }
         }
